Let a form be resized without touching its menus. setFormFontSize can already be told to leave buttons, grids or boxes alone, but nothing does the same for menus: menu strips, tool strips and context menus always take the text size, even when all three existing flags are set. A form whose strips were laid out for a fixed height cannot opt out short of tagging things individually. Callers should be able to pass an optional ignoreMenus argument, off by default, that leaves every strip and its menu items as they are. Existing calls must behave exactly as today.

setFormFontSize takes three opt-outs, ignoreButtons, ignoreGrids and ignoreBoxes, and hands them to two passes. ApplyToControl walks the control tree, and ApplyToMenuComponents handles the strips held in the component container. Menus have no flag of their own in either pass. In SelectFontSize a ToolStrip is not a Button, a grid or any of the listed box types, so it drops through to the final return and gets textFontSize. In the component pass the three flags are accepted as parameters, but the method's own comment says they are not consulted.

So the gap has two halves, and closing only one would give a confusing result. A MenuStrip docked on a form is a child control and is reached by the tree walk, whereas a ContextMenuStrip normally lives only in the container and is reached by the second pass. If I stopped only the component pass, the main menu bar would still grow. If I stopped only the tree walk, the right-click menus would. One ignoreMenus flag has to reach both.

In the tree walk the natural place is SelectFontSize, because -1 is already its sentinel for an ignored category and ApplyToControl only assigns a font when fs > 0. I test for ToolStrip rather than MenuStrip: MenuStrip, StatusStrip and ContextMenuStrip all derive from it, and a caller protecting a strip's layout has the same concern for a tool bar as for a menu bar. With the flag off, the new branch returns textFontSize, which is what these controls receive now by falling through.

Take textFontSize at 14 and a form holding a MenuStrip, with the three existing flags all true. Today SelectFontSize returns 14 for the strip, fs > 0 holds, and unless the strip's tag rules it out it is given a new font. With ignoreMenus also true, SelectFontSize returns -1, the condition fails, and the strip keeps its font. A Label on the same form still gets 14 both ways, because it matches none of the branches. A call that omits the new argument gets 14 for the strip as before.

For the component pass, returning early alongside the null check is enough. That covers the strips and their items together, which matters because an item with a font of its own would not follow its strip. I considered threading the flag down to each item, but there is no case where the strip should be skipped and its items resized. Since the three old parameters do nothing there, I replace them with the single one that does; the method is private, so no outside caller is affected.

Tags are the other route the code suggests, since ApplyToControl already asks checkTag about c.Tag. They suit a single exception, but they have to be placed strip by strip and probably item by item, and Tag may already hold something else. The flag is a per-call decision, like its three siblings. I put it last in the signature with a default of false, so positional calls keep their meaning; callers in separately built assemblies would need a rebuild.

Two edges are worth stating. Children are still visited when a control is skipped, so a text box or combo box hosted inside a tool strip continues to follow ignoreBoxes rather than the new flag; that matches the comment above the recursion. Also, ignoring is not restoring: a strip sized by an earlier call keeps that size. As far as I know a ToolStrip without its own font uses the framework's default strip font rather than its parent's, so resizing the form should not leak into it.

A test should build a form with a MenuStrip, a Label and a ContextMenuStrip in a container, give the strips a known font, and call with ignoreMenus true. The strips and their items should keep their sizes while the Label changes. The same form without the argument should show everything taking the text size, which pins the default. A ComboBox hosted in a ToolStrip, checked with ignoreMenus on and ignoreBoxes off, pins the remaining edge.

@@ -120,12 +120,18 @@
     // Glavni API
     // --------------------------------------------------------------------
 
-    public static void setFormFontSize(Control root, System.ComponentModel.IContainer components, bool ignoreButtons = false, bool ignoreGrids = false, bool ignoreBoxes = false)
-    {
-        try
-        {
-            ApplyToControl(root, ignoreButtons, ignoreGrids, ignoreBoxes);
-            ApplyToMenuComponents(components, ignoreButtons, ignoreGrids, ignoreBoxes);
+    /// <summary>
+    /// Applies the current sizes to root, its descendants and the menus in components. Each ignore
+    /// flag leaves one category as it is; ignoreMenus covers every strip (menu, tool, status and
+    /// context) together with the menu items. Controls hosted inside a strip still follow the flag
+    /// of their own kind.
+    /// </summary>
+    public static void setFormFontSize(Control root, System.ComponentModel.IContainer components, bool ignoreButtons = false, bool ignoreGrids = false, bool ignoreBoxes = false, bool ignoreMenus = false)
+    {
+        try
+        {
+            ApplyToControl(root, ignoreButtons, ignoreGrids, ignoreBoxes, ignoreMenus);
+            ApplyToMenuComponents(components, ignoreMenus);
         }
         catch { }
     }
@@ -134,11 +140,11 @@
     /// The try covers the recursion too, so an exception on this control skips its remaining
     /// descendants, while a failure inside a child is caught in that child's own call.
     /// </summary>
-    private static void ApplyToControl(Control c, bool ignoreButtons, bool ignoreGrids, bool ignoreBoxes)
-    {
-        try
-        {
-            double fs = SelectFontSize(c, ignoreButtons, ignoreGrids, ignoreBoxes);
+    private static void ApplyToControl(Control c, bool ignoreButtons, bool ignoreGrids, bool ignoreBoxes, bool ignoreMenus)
+    {
+        try
+        {
+            double fs = SelectFontSize(c, ignoreButtons, ignoreGrids, ignoreBoxes, ignoreMenus);
             if (fs > 0 && checkTag(c.Tag))
             {
                 float newSize = checkTagMinus(c.Tag, fs);
@@ -149,16 +155,17 @@
             // Children are visited even when this control was skipped by an ignore flag or an
             // IgnoreFontSize tag, so those settings do not carry down to descendants.
             foreach (Control child in c.Controls)
-                ApplyToControl(child, ignoreButtons, ignoreGrids, ignoreBoxes);
+                ApplyToControl(child, ignoreButtons, ignoreGrids, ignoreBoxes, ignoreMenus);
         }
         catch { }
     }
 
     /// <summary>
     /// Returns -1 as the "leave alone" sentinel for an ignored category. Button is tested first,
-    /// TabControl and TabPage count as boxes, and any other control gets textFontSize.
-    /// </summary>
-    private static double SelectFontSize(Control c, bool ignoreButtons, bool ignoreGrids, bool ignoreBoxes)
+    /// TabControl and TabPage count as boxes, and every kind of ToolStrip counts as a menu. Menus
+    /// have no size of their own, so unless ignored they get textFontSize like any other control.
+    /// </summary>
+    private static double SelectFontSize(Control c, bool ignoreButtons, bool ignoreGrids, bool ignoreBoxes, bool ignoreMenus)
     {
         try
         {
@@ -166,17 +173,20 @@
             if (c is DataGridView || c is DataGrid) return ignoreGrids ? -1 : gridFontSize;
             if (c is ComboBox || c is TextBox || c is NumericUpDown || c is ListBox ||
                 c is TabControl || c is TabPage || c is ListView) return ignoreBoxes ? -1 : boxFontSize;
+            // MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip.
+            if (c is ToolStrip) return ignoreMenus ? -1 : textFontSize;
         }
         catch { }
         return textFontSize;
     }
 
     /// <summary>
-    /// Menu components use textFontSize, and the ignore flags are not consulted here.
-    /// </summary>
-    private static void ApplyToMenuComponents(System.ComponentModel.IContainer components, bool ignoreButtons, bool ignoreGrids, bool ignoreBoxes)
-    {
-        if (components == null) return;
+    /// Menu components use textFontSize. Of the ignore flags only ignoreMenus applies here, and it
+    /// leaves the strips and all of their items untouched.
+    /// </summary>
+    private static void ApplyToMenuComponents(System.ComponentModel.IContainer components, bool ignoreMenus)
+    {
+        if (components == null || ignoreMenus) return;
 
         foreach (object comp in components.Components)
         {
